Saving the account view writes each changed lettering code by entry number alone. If someone else has lettered, unlettered or deleted the same entry since it was loaded, their work is silently overwritten, or the save claims success for an entry that no longer exists. A save should go through only when every entry it touches still carries the code the user was looking at. Otherwise nothing is saved. The user is told which entries changed and what they hold now, and chooses between reloading the entries and keeping the unsaved codes on screen.

The save loop compares two cells of each grid row, let and ec_lettrage, and sends an update when their trimmed values differ. That comparison only says what the user changed relative to what was loaded. The update itself has a single condition, ec_id=@ec_id, so the database never hears which code the user was looking at. Whatever the row holds at that moment is replaced.

The result of ExecuteNonQuery is also thrown away. If the entry has been deleted, the update touches no row, nothing complains, and the id still goes into ht as though its code had been written. The transaction then commits and modif drops to 0. So there are two silent failures with one cause: the save assumes that the loaded copy and the database still agree.

That assumption is weakest when _recharger is false. In that case a successful save only sets ec_lettrage on the cached rows it has just written and does not refill the table. Some callers take this flag from a setting, so both modes are really in use. A window left open without a refill probably works on codes that grow steadily older, but even with a refill there is a gap between loading and saving in which another user can act.

Take an entry with ec_id 1520, loaded with an empty code. The user enters AB while a colleague stores AA. Under the present lines the statement matches on 1520, changes one row, and AA becomes AB without a word. The colleague's group AA has lost a member and probably no longer balances. With the new condition, @let_avant is the empty string, the stored AA is neither equal to it nor null, and the update touches no row. That zero is the signal I need.

The ordinary case must stay quiet. If entry 1521 is loaded with a null code and is still null in the database, its cell reads as an empty string, and the second half of the condition accepts it: ec_lettrage is null and @let_avant=''. One row is changed and the save goes on to commit. A stored empty string passes through the equality half instead. Null and empty must count as the same thing, because ToString on the cell has already merged them.

I put the check in the update rather than reading all the codes first and comparing them in C#. A separate read leaves a window between the check and the write, unless I also take stronger locks. With the old code in the where clause, the database decides and writes in one step. It also costs nothing extra when there is no conflict, since no second statement is sent.

For the old code I pass the ec_lettrage cell untrimmed, whereas the test for a change trims both sides. If a stored code had a leading space, a trimmed value would not equal it and the user would be accused of a conflict that does not exist. The new code is still trimmed before it is written, as today, and every row in one call still shares the same date.

Once a conflict is found, saving the remaining rows would be a mistake. Lettering codes work in groups, and writing half a group creates the imbalance that the prompt about let_cred and let_deb tries to avoid. The transaction already covers the whole call, so rolling it back is natural. I let the loop run to its end before doing so, because the user is better served by one complete list than by finding the contested entries one save at a time.

Before the rollback I read the code now stored for each contested entry, using the same command and transaction. ExecuteScalar returns null when the row is gone and DBNull when the row exists without a code, so the message can tell a deletion from an unlettering. For 1520 it shows the entry number, the label, that it was unlettered when loaded, and that it holds AA now. The label is already read into libelle in the loop and serves no purpose there today. The list stops at ten entries, with a count of the others, so that the box stays usable.

The message must not be displayed while the transaction is open, since the locks on the rows already written would then last as long as the user hesitates. The order is therefore: read the current codes, roll back, close the connection, and only then ask. The reporting method catches its own exceptions, because a database error from the refill would otherwise reach the DbException handler, which would try to roll back a transaction that has already ended.

If the user answers yes, the cached table is refilled, modif returns to 0 and the lettering figures are recomputed. If the answer is no, the entered codes remain on screen and modif keeps its value, so the work still counts as pending. The refill relies on Fillcour replacing the cached rows, and with them whatever was entered in let. That is probably how the adapters are configured, but it should be checked on both the account and the client table. I move the existing choice between the two adapters into its own method so that the normal save and this recovery cannot drift apart.

In both cases the save returns false. Returning true after a reload is tempting, since nothing is pending any more, but callers use true as permission to continue, and the user would lose sight of the codes they asked to see. Trying the action again then passes straight through, because modif is 0. The signature does not change, and callers already have to cope with false. The description above Change_option does need correcting, because a failed save can now refresh the grid.

One limit is worth keeping in mind. I treat exactly zero as a conflict. A server configured not to report row counts can return -1, and such a save commits without a message, as it does today, instead of raising false alarms. Two users storing the same code on the same entry also counts as a conflict for the second one. I accept that, because the rest of their group may well differ.

Tests should pin down the contested save first: load an entry, change its code through another connection, save, and expect false, the other user's code intact, and the other changed rows of that save unwritten. Answering no should leave modif as it was, and answering yes should bring it to 0. A deleted entry should be announced as deleted. Finally, uncontested saves from a null code, from an empty code and from an existing code should all return true with no message, for both ecriture_comptable and ecriture_client.

@@ -2,7 +2,9 @@
  * Saves the lettering codes edited in the account-view grid, then reloads that grid for the chosen
  * account and period. Enregistrer writes each row whose edited "let" value differs from its stored
  * ec_lettrage to ecriture_client when _option is "C", or to ecriture_comptable otherwise, in a
- * single transaction. It then updates the cached table or refills it, and recomputes the lettering
+ * single transaction. A row is written only if the database still holds the code that was loaded;
+ * if any row has changed or disappeared since, the whole save is rolled back and the user may
+ * reload. After a commit it updates the cached table or refills it, and recomputes the lettering
  * figures. Change_option and Charge_grille both call Enregistrer first and go on only when it
  * returns true, so pending edits are saved or knowingly dropped before the filter changes.
  */
@@ -24,15 +26,32 @@
 using Infragistics.Win.UltraWinDataSource;
 using Infragistics.Win.UltraWinGrid.DocumentExport;
 using System.Collections;
+using System.Collections.Generic;
 using BraleZo.Printings;
 
 namespace BraleZo.ComptaPaye.COMPTA
 {
     public partial class Form_visu_compte : Form
     {
+        // Number of contested rows detailed in the message; the others are only counted.
+        const int max_conflits_affiches = 10;
+
+        /// <summary>
+        /// A row whose lettering code in the database is no longer the one that was loaded.
+        /// </summary>
+        class Conflit_lettrage
+        {
+            public long ec_id;
+            public String libelle;
+            public String let_lu;
+            // Stays null when the row no longer exists in the database.
+            public String let_actuel;
+        }
+
         /// <summary>
         /// Returns true when there is nothing to save, when the user chooses to continue without
-        /// saving, or after a successful commit. Returns false when the user refuses or an error is
+        /// saving, or after a successful commit. Returns false when the user refuses, when a row
+        /// was changed or deleted in the database since it was loaded, or when an error is
         /// reported, which stops the calling reload.
         /// </summary>
         bool Enregistrer()
@@ -59,30 +78,29 @@
                 CnxBase.Cmd.Connection.Open();
                 try
                 {
-                    // All row updates share one transaction, so a database error rolls back every
-                    // row already written in this call.
+                    // All row updates share one transaction, so a database error or a contested
+                    // row rolls back every row already written in this call.
                     CnxBase.Trans = CnxBase.Cmd.Connection.BeginTransaction();
                     CnxBase.Cmd.Transaction = CnxBase.Trans;
-                    if (_option != "C")
-                    {
-                        CnxBase.Cmd.CommandText = "update ecriture_comptable set ec_lettrage=@let,  ec_date_let=@ec_date_let  where ec_id=@ec_id ";
-
-                    }
-                    else
-                    {
-                        CnxBase.Cmd.CommandText = "update ecriture_client set ec_lettrage=@let,  ec_date_let=@ec_date_let  where ec_id=@ec_id ";
-                    }
+                    String table = _option != "C" ? "ecriture_comptable" : "ecriture_client";
+                    // The row must still hold the code that was loaded. A null code and an empty
+                    // one are the same thing here, as they are in the grid.
+                    CnxBase.Cmd.CommandText = "update " + table + " set ec_lettrage=@let,  ec_date_let=@ec_date_let  where ec_id=@ec_id "
+                        + "and (ec_lettrage=@let_avant or (ec_lettrage is null and @let_avant=''))";
 
                     // The lettering date is taken once, before the loop, so every row saved in one
-                    // call gets the same timestamp. The @let and @ec_id parameters start as DBNull
-                    // placeholders and are overwritten for each row.
+                    // call gets the same timestamp. The @let, @ec_id and @let_avant parameters
+                    // start as DBNull placeholders and are overwritten for each row.
                     CnxBase.AjouterParam("@ec_date_let", DateTime.Now);
                     CnxBase.AjouterParam("@let", DBNull.Value);
                     CnxBase.AjouterParam("@ec_id", DBNull.Value);
+                    CnxBase.AjouterParam("@let_avant", DBNull.Value);
 
                     // Maps the ec_id text to the lettering code just written. After the commit it
                     // is used to patch the cached rows without a full reload.
                     Hashtable ht = new Hashtable();
+                    // Rows that the update did not find with the code that was loaded.
+                    List<Conflit_lettrage> conflits = new List<Conflit_lettrage>();
                     foreach (UltraGridRow row in ultraGrid1.Rows)
                     {
                         // Only rows whose edited code differs from the stored one are written.
@@ -96,11 +114,29 @@
                             if (row.Appearance.BackColor != coul_let || !let)
                             {
                                 CnxBase.Cmd.Parameters["@let"].Value = row.Cells["let"].Value.ToString().Trim();
-                                CnxBase.Cmd.Parameters["@ec_id"].Value = Convert.ToInt64(row.Cells["ec_id"].Value);
-                                CnxBase.Cmd.ExecuteNonQuery();
-                                ht.Add(row.Cells["ec_id"].Value.ToString(), row.Cells["let"].Value.ToString().Trim());
+                                long ec_id = Convert.ToInt64(row.Cells["ec_id"].Value);
+                                // The loaded code is passed untrimmed, to compare with the
+                                // database exactly as it was read.
+                                String let_lu = row.Cells["ec_lettrage"].Value.ToString();
+                                CnxBase.Cmd.Parameters["@ec_id"].Value = ec_id;
+                                CnxBase.Cmd.Parameters["@let_avant"].Value = let_lu;
+                                if (CnxBase.Cmd.ExecuteNonQuery() == 0)
+                                    conflits.Add(new Conflit_lettrage { ec_id = ec_id, libelle = libelle, let_lu = let_lu.Trim() });
+                                else
+                                    ht.Add(row.Cells["ec_id"].Value.ToString(), row.Cells["let"].Value.ToString().Trim());
                             }
                         }
+                    }
+
+                    // One contested row cancels the whole save, so that no lettering group is
+                    // written in part. The locks are released before the user is asked anything.
+                    if (conflits.Count > 0)
+                    {
+                        Lire_lettrages_actuels(CnxBase, table, conflits);
+                        CnxBase.Trans.Rollback();
+                        CnxBase.Cmd.Connection.Close();
+                        Signaler_conflits(conflits);
+                        return false;
                     }
 
                     CnxBase.Trans.Commit();
@@ -120,16 +156,7 @@
                                 gestion_comm.visu_compte_cli.Select("ec_id=" + key)[0]["ec_lettrage"] = ht[key];
                         }
                     else
-                    {
-                        if (_option != "C")
-                        {
-                            visu_compteTableAdapter.Fillcour(gestion_comm.visu_compte);
-                        }
-                        else
-                        {
-                            visu_compte_cliTableAdapter1.Fillcour(gestion_comm.visu_compte_cli);
-                        }
-                    }
+                        Recharger_table();
                     // Lettering figures are recomputed from the updated data, whichever branch
                     // ran.
                     Calcul_lettrage();
@@ -161,7 +188,61 @@
         }
 
         /// <summary>
-        /// Saves first; a refused or failed save leaves both the option and the grid unchanged.
+        /// Reads the code now stored for each contested row. It uses the transaction of the save in
+        /// progress, so it must run before the rollback.
+        /// </summary>
+        void Lire_lettrages_actuels(ClassBD CnxBase, String table, List<Conflit_lettrage> conflits)
+        {
+            CnxBase.Cmd.CommandText = "select ec_lettrage from " + table + " where ec_id=@ec_id";
+            foreach (Conflit_lettrage conflit in conflits)
+            {
+                CnxBase.Cmd.Parameters["@ec_id"].Value = conflit.ec_id;
+                // null means that the row is gone, DBNull that it exists without a code.
+                object actuel = CnxBase.Cmd.ExecuteScalar();
+                conflit.let_actuel = actuel == null ? null : actuel.ToString().Trim();
+            }
+        }
+
+        /// <summary>
+        /// One line of the conflict message: the entry, its loaded code and its present one.
+        /// </summary>
+        String Decrire_conflit(Conflit_lettrage conflit)
+        {
+            String debut = "- " + conflit.ec_id + " " + conflit.libelle + " : ";
+            if (conflit.let_actuel == null)
+                return debut + "écriture supprimée";
+            return debut + (conflit.let_lu == "" ? "non lettrée" : conflit.let_lu) + " au chargement, "
+                + (conflit.let_actuel == "" ? "non lettrée" : conflit.let_actuel) + " à présent";
+        }
+
+        /// <summary>
+        /// Lists the contested rows, then either reloads the table and drops the pending codes, or
+        /// leaves them on screen, still pending.
+        /// </summary>
+        void Signaler_conflits(List<Conflit_lettrage> conflits)
+        {
+            try
+            {
+                String message = "Ces écritures ont été modifiées ou supprimées dans la base depuis leur chargement :" + Environment.NewLine;
+                foreach (Conflit_lettrage conflit in conflits.Take(max_conflits_affiches))
+                    message += Environment.NewLine + Decrire_conflit(conflit);
+                if (conflits.Count > max_conflits_affiches)
+                    message += Environment.NewLine + "... et " + (conflits.Count - max_conflits_affiches) + " autre(s)";
+                message += Environment.NewLine + Environment.NewLine + "Rien n'a été enregistré. Voulez vous recharger les écritures et abandonner vos modifications ?";
+
+                if (MessageBox.Show(message, "LETTRAGE MODIFIE ENTRE TEMPS", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                {
+                    Recharger_table();
+                    modif = 0;
+                    Calcul_lettrage();
+                }
+            }
+            catch (Exception e) { ClassErreur.Erreur(e.ToString(), Class_societe._nom_courant + " " + Program.maj); }
+        }
+
+        /// <summary>
+        /// Saves first; a refused or failed save leaves both the option and the grid filter
+        /// unchanged. The rows are refreshed if the user asks for it after a lettering conflict.
         /// </summary>
         void Change_option()
         {
@@ -191,6 +272,17 @@
                 }
             }
             catch (Exception e) { ClassErreur.Erreur(e.ToString(), Class_societe._nom_courant + " " + Program.maj); ; }
+        }
+
+        /// <summary>
+        /// Refills the cached table shown in the grid, client or account, from the database.
+        /// </summary>
+        void Recharger_table()
+        {
+            if (_option != "C")
+                visu_compteTableAdapter.Fillcour(gestion_comm.visu_compte);
+            else
+                visu_compte_cliTableAdapter1.Fillcour(gestion_comm.visu_compte_cli);
         }
 
         void Charge_grille()
